The concrete section check module registers the views for EC2, SIA and GFRP in every application that loads it. An application that offers only some of these codes therefore still carries the SIA and GFRP protocol settings, result chapters, data editors and code value presenters. It also cannot use the container to find out which codes it offers. Let a module derived from this one leave out the SIA views, the GFRP views or both. The standard module must keep registering everything it registers today, under the same keys and in the same order. EC2 always stays.

The registrations for the three design codes stand side by side in one pass, and none of them depends on a condition. ProtocolSettingsSectionControlSIA is registered right after its EC2 and GFRP counterparts, the SIA chapters follow the EC2 chapters directly, and the code value presenters for EC2, SIA and GFRP are three consecutive lines. Loading the module therefore means having the views of all three codes, whatever the application offers.

That matters most where the container is used as a catalogue. A caller that wants to know whether SIA is on offer could ask whether a key such as GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSShearSIA is registered. Today the answer is always yes, so the question tells it nothing. An application built for EC2 alone also cannot clean up after the pass, because as far as I know Unity has no call that removes a single registration. The choice has to be made before the mappings are written.

I make that choice with two protected virtual properties, IncludeSIA and IncludeGFRP, which both return true. The standard module then behaves as before, and an application that wants less derives from it, overrides one or both getters and loads the derived module instead. The properties are read while the registrations run, which is after construction, so an override can safely use fields that its own constructor has set.

A constructor parameter would be the other obvious route, but it fits badly here. The module is probably built by the container, and Unity would then have to resolve a bare bool or an options object that no existing application registers. That could break the loading of the standard module for the sake of an option it does not use. An overridable property costs existing applications nothing.

I also consider moving the SIA and GFRP lines into two methods of their own, called at the end of the pass. That would read well, but it would change the order of the registrations. All these keys differ, so a lookup by name would not notice. A caller that resolves all Control or Block mappings at once could see another sequence, however. Conditions placed where the lines already stand keep the order exactly as it is, so I accept a few more braces.

EC2 gets no switch. Its protocol settings control sits under the key without a suffix, GALVENO.Concrete.SingleCheckProject.Protocol.SectionDocumentSetting, while the GFRP and SIA controls have suffixed keys. ChapterRedistributionEC2 is likewise filed under the general Results namespace as ResULSRedistribution. EC2 is evidently the base on which the other codes are added, and a switch for it would leave those general keys without an obvious owner.

The two switches have to cover every line that serves one code only, or an application ends up with half of it. For SIA this means the effective shear and torsion stirrup presenters, AlternativeConcreteStrengthPresenterSia, the protocol settings, the thirteen result chapters, the four member data and calculation setup editors and the code values presenter. For GFRP it means the protocol settings, the three result chapters, the two editors and the code values presenter. That makes 22 SIA registrations and 7 GFRP registrations.

Two of the SIA lines need a closer look. ReinfCreatorEffShearCssSIA maps to EffShearCssPresenter, the same class the EC2 key uses, so only the SIA key may go and the EC2 line has to stay outside the condition. The alternative concrete strength key carries no code in its text, but its presenter class ends in Sia, so I count it as SIA. It still has to be checked that no EC2 screen asks for that key.

Take a derived module whose IncludeSIA returns false, and the Block key for ResULSShearSIA. Under the present lines a lookup builds a ChapterShearSIA in any application. Under the new lines the key is absent in that application, and since Block is an abstract class, Unity cannot build one and the resolve fails with an exception. The key ResULSShearEC2 is not touched by the switch. In the standard module IncludeSIA is true and the lookup still yields a ChapterShearSIA.

Control behaves differently, and this is the trap in the whole idea. For the key GALVENO.UI.Concrete.ServicePoint.AddData.CalculationSetupDataSIAVM, the present lines give a CalculationSetupSIAControl. If that key is left out, Unity may not complain at all, because Control in WPF is a class with a public constructor and Unity builds unregistered concrete types by itself. The caller would receive a bare Control and show an empty area. I put this in the remarks on both properties, with the advice to ask the container whether the key is registered before resolving it.

I do not try to hide that difference, for example by registering a placeholder view for the missing keys. A placeholder would make the key look registered again and would take away the very answer an application can now get from the container. Whether the existing callers check before they resolve still has to be verified, but it only matters to applications that opt out, since the standard module leaves no key out.

The summary above the registration pass says that it adds every mapping. With the switches this holds only while both are true, so the sentence has to name the condition. The rest of that summary, on fresh instances and on replaced names, stays correct. The comments next to the conditional lines also remain true, because they describe which key leads to which class and not when it is registered.

A test should pin down four cases on a fresh Unity container: the standard module, SIA left out, GFRP left out, and both left out. For the standard module it should compare the sequence of registered types and names with today's list. With SIA left out, exactly the 22 SIA keys should be missing and the 7 GFRP keys present, and with GFRP left out the other way round.

The same test should ask for registration under the right base type, since the editors are mapped from Control and the chapters from Block. It should not resolve the views, because building WPF controls needs an STA thread and possibly application resources, and the option decides only which mappings exist. One more assertion is worthwhile: ReinfCreatorEffShearCssEC2 must still be registered when SIA is left out, as it shares its presenter with the SIA key.

@@ -87,7 +87,39 @@
         }
 
         /// <summary>
-        /// Adds every mapping in one pass. With Unity's RegisterType and no lifetime manager, each
+        /// Tells whether the views that serve only the SIA code are registered: the effective
+        /// shear and torsion stirrup presenters, the alternative concrete strength presenter, the
+        /// protocol section settings, the result chapters, the member data and calculation setup
+        /// editors and the code values presenter. A derived module returns false to leave them
+        /// out.
+        /// </summary>
+        /// <remarks>
+        /// Control is not abstract, so Unity may answer a lookup under a key that was left out
+        /// with a bare Control instead of an exception. Callers in such an application should ask
+        /// the container whether the key is registered before they resolve the view.
+        /// </remarks>
+        protected virtual bool IncludeSIA
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether the views that serve only the GFRP code are registered: the protocol
+        /// section settings, the result chapters, the member data and calculation setup editors
+        /// and the code values presenter. A derived module returns false to leave them out.
+        /// </summary>
+        /// <remarks>
+        /// The remark on <see cref="IncludeSIA"/> about keys that were left out applies here too.
+        /// </remarks>
+        protected virtual bool IncludeGFRP
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Adds the mappings in one pass, those for SIA and GFRP only while IncludeSIA and
+        /// IncludeGFRP are true. The EC2 views and the views shared by all codes are always added.
+        /// With Unity's RegisterType and no lifetime manager, each
         /// Resolve builds a new instance, so every lookup of a view yields a fresh control.
         /// Registering the same base type and name again replaces the earlier mapping, so a new
         /// entry must not reuse an existing name under the same base type.
@@ -177,13 +209,19 @@
             // The EC2 and SIA effective shear section keys share EffShearCssPresenter, while the
             // torsion stirrup keys below get separate classes for each code.
             container.RegisterType<Control, EffShearCssPresenter>("GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorEffShearCssEC2");
-            container.RegisterType<Control, EffShearCssPresenter>("GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorEffShearCssSIA");
+            if (IncludeSIA)
+            {
+                container.RegisterType<Control, EffShearCssPresenter>("GALVENO.Services.Concrete.ReinforcedSection.ReinfCreatorEffShearCssSIA");
+            }
             container.RegisterType<Control, EffStirrupForTorsionPresenterEC2>("GALVENO.UI.Concrete.ServicePoint.ReinfCreatorEffStirrupForTorsionEC2");
-            container.RegisterType<Control, EffStirrupForTorsionPresenterSIA>("GALVENO.UI.Concrete.ServicePoint.ReinfCreatorEffStirrupForTorsionSIA");
-            // The key here is spelled with the full presenter namespace and a ViewModel suffix,
-            // unlike the shorter GALVENO.UI.Concrete.ServicePoint form used by its neighbours;
-            // callers must match this exact spelling.
-            container.RegisterType<Control, AlternativeConcreteStrengthPresenterSia>("GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.AlternativeConcreteStrengthViewModel");
+            if (IncludeSIA)
+            {
+                container.RegisterType<Control, EffStirrupForTorsionPresenterSIA>("GALVENO.UI.Concrete.ServicePoint.ReinfCreatorEffStirrupForTorsionSIA");
+                // The key here is spelled with the full presenter namespace and a ViewModel suffix,
+                // unlike the shorter GALVENO.UI.Concrete.ServicePoint form used by its neighbours;
+                // callers must match this exact spelling.
+                container.RegisterType<Control, AlternativeConcreteStrengthPresenterSia>("GALVENO.UI.Concrete.ServicePoint.Presenters.CrossSection.Reinforcement.AlternativeConcreteStrengthViewModel");
+            }
             container.RegisterType<Control, ShearLoopedBarsCreatorPresenter>("GALVENO.UI.Concrete.ServicePoint.ShearLoopedBarsCreatorVM");
             container.RegisterType<Control, LongReinfToBentUpPresenter>("GALVENO.Services.Concrete.ReinforcedSection.LongReinfToBentUpVM");
             container.RegisterType<Control, ReinfSectionCover>("GALVENO.UI.Concrete.ServicePoint.ReinfCoverVM");
@@ -204,8 +242,14 @@
             // key and the GFRP and SIA controls take suffixed keys. The data object has to present
             // the matching key for its code to get the right view.
             container.RegisterType<Control, ProtocolSettingsSectionControlEc2>("GALVENO.Concrete.SingleCheckProject.Protocol.SectionDocumentSetting");
-            container.RegisterType<Control, ProtocolSettingsSectionControlGFRP>("GALVENO.Concrete.SingleCheckProject.Protocol.SectionDocumentSettingGFRP");
-            container.RegisterType<Control, ProtocolSettingsSectionControlSIA>("GALVENO.Concrete.SingleCheckProject.Protocol.SectionDocumentSettingSIA");
+            if (IncludeGFRP)
+            {
+                container.RegisterType<Control, ProtocolSettingsSectionControlGFRP>("GALVENO.Concrete.SingleCheckProject.Protocol.SectionDocumentSettingGFRP");
+            }
+            if (IncludeSIA)
+            {
+                container.RegisterType<Control, ProtocolSettingsSectionControlSIA>("GALVENO.Concrete.SingleCheckProject.Protocol.SectionDocumentSettingSIA");
+            }
             // The check report setting shares one control for all codes, unlike the section
             // settings above.
             container.RegisterType<Control, ProtocolCheckSettingControl>("GALVENO.Concrete.SingleCheckProject.Protocol.SectionCheckReportSetting");
@@ -268,24 +312,30 @@
             container.RegisterType<System.Windows.Documents.Block, ChapterRedistributionEC2>("GALVENO.Services.Concrete.ServicePoint.Results.ResULSRedistribution");
             // SIA result chapters follow the same pattern as the EC2 ones, with a chapter class
             // for each SIA result key.
-            container.RegisterType<System.Windows.Documents.Block, ChapterColumnForcesSia>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResColumnsOverallSia");
-            container.RegisterType<System.Windows.Documents.Block, ChapterActionStagesInSectionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResActionStagesInSectionSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterCapacitySIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSDiagramCapacitySIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterShearSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSShearSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterTorsionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSTorsionSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterInteractionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSInteractionSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterCrackWidthSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSCrackWidthSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterDeflectionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSDeflectionSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterDetailingSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSDetailingSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterBrittleFailureSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSBrittleFailureSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterResponseSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSCheckResponseSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterStiffnessSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSStiffnessSIA");
-            container.RegisterType<System.Windows.Documents.Block, ChapterCreepAndShrinkageSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.CreepAndShrinkageCoefficientsSIA");
+            if (IncludeSIA)
+            {
+                container.RegisterType<System.Windows.Documents.Block, ChapterColumnForcesSia>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResColumnsOverallSia");
+                container.RegisterType<System.Windows.Documents.Block, ChapterActionStagesInSectionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResActionStagesInSectionSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterCapacitySIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSDiagramCapacitySIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterShearSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSShearSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterTorsionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSTorsionSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterInteractionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSInteractionSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterCrackWidthSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSCrackWidthSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterDeflectionSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSDeflectionSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterDetailingSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSDetailingSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterBrittleFailureSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSBrittleFailureSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterResponseSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResULSCheckResponseSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterStiffnessSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.ResSLSStiffnessSIA");
+                container.RegisterType<System.Windows.Documents.Block, ChapterCreepAndShrinkageSIA>("GALVENO.Services.Concrete.ServicePoint.Results.SIA.CreepAndShrinkageCoefficientsSIA");
+            }
             // GFRP has only three result chapters here: response, capacity diagram and M-N-kappa
             // diagram.
-            container.RegisterType<System.Windows.Documents.Block, ChapterResponseGFRP>("GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResULSCheckResponseGFRP");
-            container.RegisterType<System.Windows.Documents.Block, ChapterCapacityGFRP>("GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResULSDiagramCapacityGFRP");
-            container.RegisterType<System.Windows.Documents.Block, ChapterMNKappaDiagramGFRP>("GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResMNKappaDiagramGFRP");
+            if (IncludeGFRP)
+            {
+                container.RegisterType<System.Windows.Documents.Block, ChapterResponseGFRP>("GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResULSCheckResponseGFRP");
+                container.RegisterType<System.Windows.Documents.Block, ChapterCapacityGFRP>("GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResULSDiagramCapacityGFRP");
+                container.RegisterType<System.Windows.Documents.Block, ChapterMNKappaDiagramGFRP>("GALVENO.Services.Concrete.ServicePoint.Results.GFRP.ResMNKappaDiagramGFRP");
+            }
             // Slab dimensioning forces map to ResSlabDimForcesBlockHtml, which is still registered
             // as a Block, so callers resolve it like any other chapter.
             container.RegisterType<System.Windows.Documents.Block, ResSlabDimForcesBlockHtml>("GALVENO.Services.Concrete.ServicePoint.Results.ResSlabDimForces");
@@ -294,8 +344,11 @@
             container.RegisterType<System.Windows.Documents.Block, ReinforcementPresenter>("GALVENO.Services.Concrete.ReinforcedSection.ReinfSection");
             // Member data and calculation setup editors are split by code (GFRP, EC2, SIA), each
             // keyed by its view-model name under AddData.
-            container.RegisterType<Control, ConcreteMemberDataGFRPControl>("GALVENO.UI.Concrete.ServicePoint.AddData.ConcreteMemberDataBaseGFRPVM");
-            container.RegisterType<Control, CalculationSetupGFRPControl>("GALVENO.UI.Concrete.ServicePoint.AddData.CalculationSetupDataGFRPVM");
+            if (IncludeGFRP)
+            {
+                container.RegisterType<Control, ConcreteMemberDataGFRPControl>("GALVENO.UI.Concrete.ServicePoint.AddData.ConcreteMemberDataBaseGFRPVM");
+                container.RegisterType<Control, CalculationSetupGFRPControl>("GALVENO.UI.Concrete.ServicePoint.AddData.CalculationSetupDataGFRPVM");
+            }
             container.RegisterType<Control, ConcreteMemberDataEc2Control>("GALVENO.UI.Concrete.ServicePoint.AddData.ConcreteMemberDataBaseEc2VM");
             container.RegisterType<Control, CalculationSetupEc2Control>("GALVENO.UI.Concrete.ServicePoint.AddData.CalculationSetupDataEc2VM");
             // Column and beam data for EC2 each have a basic control keyed by a MemberData type
@@ -324,10 +377,13 @@
             container.RegisterType<Control, ReinfSectionPreviewControl>("GALVENO.ConcServicePresentation.Presenters.AddData.ReinfSectionPreviewVM");
             // SIA has member data, advanced column, advanced beam and calculation setup editors,
             // mirroring the EC2 set.
-            container.RegisterType<Control, ConcreteMemberDataSIAControl>("GALVENO.UI.Concrete.ServicePoint.AddData.ConcreteMemberDataBaseSIAVM");
-            container.RegisterType<Control, ColumnDataSIAAdvancedControl>("GALVENO.UI.Concrete.ServicePoint.AddData.ColumnDataSIAAdvancedVM");
-            container.RegisterType<Control, BeamDataSIAControlAdvanced>("GALVENO.UI.Concrete.ServicePoint.AddData.BeamDataSIAAdvanced");
-            container.RegisterType<Control, CalculationSetupSIAControl>("GALVENO.UI.Concrete.ServicePoint.AddData.CalculationSetupDataSIAVM");
+            if (IncludeSIA)
+            {
+                container.RegisterType<Control, ConcreteMemberDataSIAControl>("GALVENO.UI.Concrete.ServicePoint.AddData.ConcreteMemberDataBaseSIAVM");
+                container.RegisterType<Control, ColumnDataSIAAdvancedControl>("GALVENO.UI.Concrete.ServicePoint.AddData.ColumnDataSIAAdvancedVM");
+                container.RegisterType<Control, BeamDataSIAControlAdvanced>("GALVENO.UI.Concrete.ServicePoint.AddData.BeamDataSIAAdvanced");
+                container.RegisterType<Control, CalculationSetupSIAControl>("GALVENO.UI.Concrete.ServicePoint.AddData.CalculationSetupDataSIAVM");
+            }
             // Exposure classes have an EC2 control only in this module.
             container.RegisterType<Control, ExposureClassesDataEc2Control>("GALVENO.Services.MemberData.Concrete.Ec2.ExposureClassesDataEc2");
             // The class name starts with UI.Services, which resolves inside the enclosing GALVENO
@@ -342,8 +398,14 @@
             container.RegisterType<UserControl, GALVENO.ConcServicePresentation.Presenters.ProjectDataPresentation.SectionDataProp>("SectionDataPropVM");
             // Code values presenters are split by code, one each for EC2, SIA and GFRP.
             container.RegisterType<Control, ConcreteCodeValuesPresenter>("GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.CodeValuesPresenterEC2VM");
-            container.RegisterType<Control, ConcreteCodeValuesSIAPresenter>("GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.CodeValuesPresenterSIAVM");
-            container.RegisterType<Control, ConcreteCodeValuesGFRPPresenter>("GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.CodeValuesPresenterGFRPVM");
+            if (IncludeSIA)
+            {
+                container.RegisterType<Control, ConcreteCodeValuesSIAPresenter>("GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.CodeValuesPresenterSIAVM");
+            }
+            if (IncludeGFRP)
+            {
+                container.RegisterType<Control, ConcreteCodeValuesGFRPPresenter>("GALVENO.UI.Concrete.ServicePoint.Presenters.CodeValuesPresenter.CodeValuesPresenterGFRPVM");
+            }
             // Editing presenters for reinforcement collections: longitudinal layers, all layers,
             // tendon layers, stirrups, edge covers and looped bars, each keyed by its collection
             // type name.
